When a user team reply fails part way through, the message is left holding a mixture: footballers and teams from the new reply, perhaps some of the formation ids, and a cup type and schedule value that were never read. Anyone who looks at the message afterwards cannot tell which results belong together. A reply should count as a whole. If any part of it cannot be read, every result on the message should stay exactly as it was before that reply arrived. Replies that read cleanly must give the same results as today, with the same reading order and the same return values.

The callback reads the reply piece by piece and puts each piece straight into a public field. The footballers go into mUserFootballers through _Obj2Footballers, the teams into mUserTeams, the formation ids into mFormationIds, and finally the cup type and schedule value into theirs. Each read that fails returns false on the spot. The return value is therefore honest about failure, but the object is not: whatever was stored before the failing read stays stored, and whatever comes after it keeps its older value.

The cause is that the public fields serve as working storage. All of them but mFormationIds are passed as out arguments, and an out argument is always written, so even the field whose read fails loses its earlier value. The formation part is the most awkward, because mFormationIds becomes a fresh empty list before the loop and then grows one entry at a time. A bad entry in the middle leaves a shortened list that looks just like a valid one, with nothing on it to say that it is incomplete.

Take a reply with readable footballers and two teams, and formation entries where the first has formation_id 3 and the second has one that cannot be read. On a new message under the present lines, the callback returns false, mUserFootballers and mUserTeams are filled, mFormationIds is [3], mCupType is 0 and mTargetScheduleValue is null. The 0 is only the default of an int, yet it reads as if the server had answered with that cup type. With the reading kept apart, the same reply also returns false, but the first three fields stay null and the last two stay at their defaults.

This matters because the results are meant to be used together. The formation edit menu takes the footballers, formations, teams, cup type and schedule value from one message and passes them on to the game state and the edited team, and the rental player setting does much the same with most of them. Those callers probably look at success first, though that still has to be checked. Even so, a message that never holds half an answer is safer than one that relies on every reader remembering to do so.

The way I want to solve it is to read everything into locals and assign the five public fields only after the last read has succeeded. Between the first of those assignments and the final return true there is nothing but plain assignment, so no read can fail once the fields start to change. An exception thrown by one of the reads also leaves the fields untouched, because they are not written until all the reads are done. That comes for free with this shape.

The other obvious way is to clear the fields on every failing path. I reject it for two reasons. Each early return would need the same cleanup, and one forgotten in a later change would bring the problem back without any sign. It would also throw away a good earlier answer if the same message object is ever answered a second time. Leaving the fields alone on failure is a simpler promise to state, and it follows from the order of the code, not from cleanup that somebody has to maintain.

The formation part deserves a method of its own. It is the only piece with a loop and a second kind of failure inside it, and the callback is easier to check when every step is one read followed by one return. The method, _ReadFormationIds, hands back a list through an out parameter in the same manner as the other reads. It has to create that list before its first return, since an out parameter must be set on every path. The partial list it may hold on failure never leaves the callback's local.

Null handling has to stay as it is. A null team list is accepted today: the loop that marks teams is skipped and mUserTeams ends up null, and with a local in its place the same null is assigned at the end. A null formation list gives an empty mFormationIds, not a null one, and the method keeps that because the empty list exists before the null check. A successful reply with formation entries 3 and 7 gives [3, 7] both now and afterwards.

Marking the teams with SetIsUser(true) can stay where it is, right after the teams are read. Those objects come out of this very read, so marking them before the rest of the reply is known touches nothing that the message already exposes. If a later field then fails, the marked teams are simply dropped along with the other locals. Moving the loop down beside the assignments would gain nothing and would only blur the rule that the closing block does no work of its own.

The types of the locals need care. The reads depend on the type of the out argument, so each local has to match its field exactly: a plain int for the cup type and a nullable int for the schedule value. If the latter became a plain int, a different conversion would probably be chosen, and a missing schedule could no longer be told apart from a real number. The keys and the order of the reads stay the same too, so the first unreadable field still decides where reading stops.

Several comments have to follow the behaviour. The description at the top says that the first unreadable field ends the callback and that later ones are not read, which remains true but no longer tells the whole story, so it should also state that the results arrive together. The remark about a null formation list names mFormationIds, which the loop no longer writes to directly. The public fields deserve a short note as well, since the promise about failed replies is something a caller may lean on.

A test should feed one complete reply and check all five results, then feed the same message a reply whose target_schedule_value cannot be read. That is the sharpest case, because it is the last read: today the footballers, teams, formation ids and cup type have all been replaced by then, while afterwards every one of them must still come from the first reply. A second case should place a bad formation entry after a good one on a new message and check that mFormationIds is null, not a list of one. A third should pin the empty list for null formations.

@@ -2,7 +2,9 @@
  * Requests the user's team data, adding cup type, schedule value and deck type to the check data
  * only when each is set. The reply is read in a fixed order: footballers, teams, formations, then
  * the cup type and schedule value the server answers with. The first field that cannot be read
- * ends the callback with false, and the fields after it are not read.
+ * ends the callback with false, and the fields after it are not read. The results are handed
+ * over together after the last field, so a reply that fails part way leaves all of them as
+ * they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Reads the user's teams, footballers and formations, and the cup the edited team is entered
-	/// in. The cup type, schedule and deck type narrow the request when given.
+	/// in. The cup type, schedule and deck type narrow the request when given. The results change
+	/// only when a reply has been read in full.
 	/// </summary>
 	public class MessageGetUserTeam : Core.NetworkMessage
 	{
@@ -19,6 +22,8 @@
 		private int?	m_targetScheduleValue;
 		private int?	m_deckType;
 
+		// Results of the last reply that was read to its end. They are set together, and a reply
+		// that fails part way changes none of them.
 		public Dictionary<long, OwnedFootballerData>	mUserFootballers;
 		public List<TeamData>							mUserTeams;
 		public List<int>								mFormationIds;
@@ -61,23 +66,60 @@
 			{
 				return false;
 			}
-			if (!_Obj2Footballers(data, out mUserFootballers))
+			Dictionary<long, OwnedFootballerData> userFootballers;
+			if (!_Obj2Footballers(data, out userFootballers))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "user_teams", out mUserTeams))
+			List<TeamData> userTeams;
+			if (!GetPacketParam(data, "user_teams", out userTeams))
 			{
 				return false;
 			}
-			if (mUserTeams != null)
+			if (userTeams != null)
 			{
-				for (int i = 0; i < mUserTeams.Count; i++)
+				for (int i = 0; i < userTeams.Count; i++)
 				{
 					// Every team read here is marked as the user's own, as MessageLogin does with
 					// its teams.
-					mUserTeams[i].SetIsUser(true);
+					userTeams[i].SetIsUser(true);
 				}
 			}
+			List<int> formationIds;
+			if (!_ReadFormationIds(data, out formationIds))
+			{
+				return false;
+			}
+
+			// The cup type is read as a plain int, while the schedule value is read into a
+			// nullable one.
+			int cupType;
+			if (!GetPacketParam(data, "cup_type", out cupType))
+			{
+				return false;
+			}
+			int? targetScheduleValue;
+			if (!GetPacketParam(data, "target_schedule_value", out targetScheduleValue))
+			{
+				return false;
+			}
+
+			// Every field has been read, so nothing can fail between these assignments.
+			mUserFootballers = userFootballers;
+			mUserTeams = userTeams;
+			mFormationIds = formationIds;
+			mCupType = cupType;
+			mTargetScheduleValue = targetScheduleValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the formation ids of the reply. When this returns false, formationIds may hold
+		/// only some of them and must not be used.
+		/// </summary>
+		private bool _ReadFormationIds(IDictionary data, out List<int> formationIds)
+		{
+			formationIds = new List<int>();
 
 			// フォーメーション: each entry is an object, and only its formation_id is kept
 			List<object> list = null;
@@ -85,8 +127,7 @@
 			{
 				return false;
 			}
-			mFormationIds = new List<int>();
-			// A null formation list leaves mFormationIds empty rather than null. Entries with
+			// A null formation list leaves formationIds empty rather than null. Entries with
 			// formation_id 3 and 7 give [3, 7], and any entry whose formation_id cannot be read
 			// fails the whole callback.
 			if (list != null)
@@ -98,19 +139,8 @@
 					{
 						return false;
 					}
-					mFormationIds.Add(formationId);
+					formationIds.Add(formationId);
 				}
-			}
-
-			// mCupType is read as a plain int, while the schedule value is read into a nullable
-			// field.
-			if (!GetPacketParam(data, "cup_type", out mCupType))
-			{
-				return false;
-			}
-			if (!GetPacketParam(data, "target_schedule_value", out mTargetScheduleValue))
-			{
-				return false;
 			}
 			return true;
 		}
